The work center tests check only a thin slice of what the manager reads. The setup says W2 belongs to EU9 for company 200, yet no test looks at EU9. Show is only checked for W1. ListForPlanner is checked for descriptions-free ranges, and NetChange only for codes and one description. Nothing pins what happens for a company with no enterprise units at all, or for a range that matches no work center. Widen the cases so that every field and these empty results are held in place. A wrong column or a lost company filter should then fail a test.

The setup loads three tirou001 rows: W2 "Paint shop", W1 "Saw shop" and W3 "Packing". Each has machines, operators and a planning-critical byte. It also loads three tcemm124 rows keyed by cono, dtyp and dimx. W1 maps to EU1 for company 100, W2 to EU2 for company 100, and W2 to EU9 for company 200. The comment above those rows calls out the EU2/EU9 split as the point of the data. No test reads EU9, though. The company 200 test checks only that W2 survives the range W1..W3. It would still pass if the list handed back EU2, or the enterprise unit of some other company, for company 200.

Field coverage is uneven too. Show is only exercised for W1, and there it checks description, machines and the critical flag, but not operators. ListForPlanner for company 100 checks codes, enterprise units and operators, but not descriptions, machines or the critical flag. NetChange checks the three codes and the description of the third. Each field is read in at least one place, but no method is pinned on all of them. A mix-up between nomc and noop, or between the two rows, could slip through in one method while the other tests stay green. The distinct values make such a swap visible: 2, 3 and 1 machines, 1.5, 4 and 1 operators, and critical 1, 2, 2.

The absent cases are also open. Show("W9") already pins the null for a missing code. ListForPlanner has no case for a company with no tcemm124 rows at all, such as 300, and none for a range that holds no codes, such as W4..W9. Today those calls are not tested, so an iterator that threw, or one that fell back to the unfiltered range, would go unnoticed. Both should give an empty sequence. Asserting Assert.Empty over Elements.Of keeps the style the file already uses to drain the iterator.

I keep the change inside the existing patterns rather than adding helper methods or new setup rows. Inserting a fourth tirou001 row, for example one without any tcemm124 row at all, would be a tempting way to test dropping. But it would change the output of NetChange and force its expected code list to change. The current data already covers dropping: W1 and W3 have no row for company 200. So I leave the constructor alone.

In the company 200 test I bind the drained sequence to a local so it can be asserted more than once. I keep the W2-only check exactly as it is and add EU9 and the 4.0 operators of W2. A new test asks for the single-code range W2..W2 under both companies. That pins EU2 for 100 and EU9 for 200 side by side and shows the bounds are inclusive at both ends. Two more tests cover company 300 and the W4..W9 range.

With the present tests, ListForPlanner("W1", "W3", 200) is only known to give the codes ["W2"]. Under the sharpened test it must also give enterprise units ["EU9"] and operators [4.0]. ListForPlanner("W2", "W2", 100) and ("W2", "W2", 200) are untested today. They must now give ["EU2"] and ["EU9"] respectively. Show("W3") must give "Packing", 1.0 machines and critical byte 2. Show("W2") must give 3.0 machines.

For NetChange, the existing code-order check stays. I add machines [2.0, 3.0, 1.0], operators [1.5, 4.0, 1.0] and critical bytes [1, 2, 2], all in code order W1, W2, W3. I compare against typed arrays, double for the counts and byte for the flag. That matches how the file already compares getNumberOfOperators and casts the critical flag to byte. Nothing existing is removed or loosened. Every current assertion stays, and the new ones only narrow what the manager may return.

@@ -26,6 +26,12 @@
         Assert.Equal("Saw shop", center.getWorkCenterDescription());
         Assert.Equal(2.0, center.getNumberOfMachines());
         Assert.Equal((byte)1, center.getCriticalForPlanning());
+        Assert.Equal(1.5, center.getNumberOfOperators());
+        WorkCenters packing = new WorkCentersManager().Show("W3");
+        Assert.Equal("Packing", packing.getWorkCenterDescription());
+        Assert.Equal(1.0, packing.getNumberOfMachines());
+        Assert.Equal((byte)2, packing.getCriticalForPlanning());
+        Assert.Equal(3.0, new WorkCentersManager().Show("W2").getNumberOfMachines());
         Assert.Null(new WorkCentersManager().Show("W9"));
     }
 
@@ -37,6 +43,9 @@
         Assert.Equal(new[] { "W1", "W2" }, centers.Select(c => c.getWorkCenter()));
         Assert.Equal(new[] { "EU1", "EU2" }, centers.Select(c => c.getEnterpriseUnit()));
         Assert.Equal(new[] { 1.5, 4.0 }, centers.Select(c => c.getNumberOfOperators()));
+        Assert.Equal(new[] { "Saw shop", "Paint shop" }, centers.Select(c => c.getWorkCenterDescription()));
+        Assert.Equal(new[] { 2.0, 3.0 }, centers.Select(c => c.getNumberOfMachines()));
+        Assert.Equal(new[] { (byte)1, (byte)2 }, centers.Select(c => c.getCriticalForPlanning()));
         Assert.False(centers[0].hasDepartmentCalendar());
     }
 
@@ -46,7 +55,34 @@
         // Company 200 has a tcemm124 row only for W2, so W1 and W3 are dropped although they fall
         // inside the range.
         var it = new WorkCentersManager().ListForPlanner("W1", "W3", 200);
-        Assert.Equal(new[] { "W2" }, Elements.Of(it.hasMoreElements, it.nextElement).Select(c => c.getWorkCenter()));
+        var centers = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { "W2" }, centers.Select(c => c.getWorkCenter()));
+        Assert.Equal(new[] { "EU9" }, centers.Select(c => c.getEnterpriseUnit()));
+        Assert.Equal(new[] { 4.0 }, centers.Select(c => c.getNumberOfOperators()));
+    }
+
+    [Fact]
+    public void ListForPlannerGivesTheEnterpriseUnitOfEachCompanyForTheSameWorkCenter()
+    {
+        // W2..W2 is a range of one code; both bounds are inclusive.
+        var forCompany100 = new WorkCentersManager().ListForPlanner("W2", "W2", 100);
+        var forCompany200 = new WorkCentersManager().ListForPlanner("W2", "W2", 200);
+        Assert.Equal(new[] { "EU2" }, Elements.Of(forCompany100.hasMoreElements, forCompany100.nextElement).Select(c => c.getEnterpriseUnit()));
+        Assert.Equal(new[] { "EU9" }, Elements.Of(forCompany200.hasMoreElements, forCompany200.nextElement).Select(c => c.getEnterpriseUnit()));
+    }
+
+    [Fact]
+    public void ListForPlannerGivesNothingForACompanyWithoutEnterpriseUnits()
+    {
+        var it = new WorkCentersManager().ListForPlanner("W1", "W3", 300);
+        Assert.Empty(Elements.Of(it.hasMoreElements, it.nextElement));
+    }
+
+    [Fact]
+    public void ListForPlannerGivesNothingForARangeWithoutWorkCenters()
+    {
+        var it = new WorkCentersManager().ListForPlanner("W4", "W9", 100);
+        Assert.Empty(Elements.Of(it.hasMoreElements, it.nextElement));
     }
 
     [Fact]
@@ -58,5 +94,8 @@
         var centers = Elements.Of(it.hasMoreElements, it.nextElement);
         Assert.Equal(new[] { "W1", "W2", "W3" }, centers.Select(c => c.getWorkCenter()));
         Assert.Equal("Packing", centers[2].getWorkCenterDescription());
+        Assert.Equal(new[] { 2.0, 3.0, 1.0 }, centers.Select(c => c.getNumberOfMachines()));
+        Assert.Equal(new[] { 1.5, 4.0, 1.0 }, centers.Select(c => c.getNumberOfOperators()));
+        Assert.Equal(new[] { (byte)1, (byte)2, (byte)2 }, centers.Select(c => c.getCriticalForPlanning()));
     }
 }
